The centaur's special charge does not stop where it should when a frame is long. It always advances by a full frame's distance and only then checks its limits, so it can run past rangerMove or drive closer to the enemy tower than it is meant to. It even takes a whole step when it starts already at the tower limit. Enemies in front are shoved by the same oversized distance. The charge should end at its travel limit or at the tower limit, whichever comes first, whatever the frame rate, and enemies should be pushed only as far as the centaur really advances.

MoveS3 advances the centaur by tempSpeed times Time.deltaTime, writes the new position, and only afterwards asks whether the distance from posStart is greater than rangerMove or whether IsLimitedTower holds. The limits therefore detect an overshoot but never prevent one. At a steady frame rate the excess is a small fraction of a unit, but it grows with the length of the frame, and a hitch during the charge turns it into a visible jump.

Take rangerMove 2, speedMoveS3 2 and frames of 0.3 seconds. Each step is 0.6, so the centaur stands at 0.6, 1.2 and 1.8 from posStart, and the comparison is still false at 1.8. The fourth step takes it to 2.4, and only then does the charge end. With the step bounded, the fourth frame finds 0.2 left, moves exactly that far and ends at 2.0, give or take float rounding.

The tower side has the same flaw. With the tower at x 10, rangerAttackShort 2 and the centaur at 7.9 moving toward +x, a frame of 0.25 seconds at speed 2 puts it at 8.4, leaving a gap of 1.6. Bounded, it moves 0.1 and stops at 8.0. If it begins the charge already inside the limit, the present code still takes one full step toward the tower before noticing; the remaining distance should be zero there, so it stays put and goes straight to attack3_2.

I want to work out the permitted distance before moving, not move first and pull the position back afterwards. The reason is KnockBackCharacterOther: it runs before the centaur's position is written and computes its push from speedMoveS3 on its own. A correction applied only to the centaur would leave enemies thrown by the full step. Settling one distance first and handing it to both the movement and the push keeps them together.

The enemy's own speed needs care in that push. An enemy that is walking covers its speed times the whole frame, even if the centaur uses only part of it, so only the charge's share should shrink. In the fourth frame of the first example, an enemy moving at speed 1 is pushed 0.9 today; it becomes 0.2 for the charge plus 0.3 for its own walking, 0.5 in all. On frames where no limit is reached the sum is the same as before, apart from rounding.

The end test cannot simply stay a comparison of position against rangerMove. Once the centaur is placed exactly on the limit, the strict greater-than would be false, and float rounding could leave a remainder too small to change x, so the charge might never finish. I therefore record that the wanted step reached the remaining distance, and let that end the charge. The visible consequence is that attack3_2 can begin one frame earlier when a step lands exactly on the limit.

The tower should shorten the step only when the charge heads toward it. direction and directionTower appear to share a convention, with -1 meaning +x, so I compare the two on that basis. A charge going the other way is bounded by rangerMove alone, and the existing IsLimitedTower check stays in the end condition, so it still stops that charge as it does now. Asking IsLimitedTower first also covers a centaur that has somehow got past the tower: the remainder is then zero. A resisting enemy still means no movement and no push that frame.

Tests should pin the final x for coarse and fine frame times, a start inside the tower limit, a charge away from the tower, and the push on still and walking enemies during a shortened step. The state is attached through AddComponent in CentaurStateController, and everything I touch is private, so that caller needs no change.

@@ -66,7 +66,6 @@
         characterController.stateParameter.isResistingKnockBlack      =   true;
 	}
     // Xử lý đuổi theo động vật và xử lý sát thương
-    private float               tempSpeed;
     private void MoveS3()
     {
         if(!isChaseS3)
@@ -76,30 +75,37 @@
         tempVector			=       characterController.mtrans.position;
         // When a resisting enemy is in the push zone, the centaur stays still this frame and
         // nobody is pushed; the end check below then stops the charge.
-        if(IsResistanceEnemy())
-        {
-            tempSpeed       =       0f;
-        }
-        else
-        {
-            tempSpeed       =       centaurController.speedMoveS3;
-            KnockBackCharacterOther();
+        float distMove      =       0f;
+        bool isReachLimit   =       false;
+        if(!IsResistanceEnemy())
+        {
+            // The step is cut to the distance still allowed, so a long frame cannot carry the
+            // centaur past rangerMove or into the tower. Reaching the limit is remembered here
+            // because comparing positions afterwards could miss it through rounding.
+            float distRemain    =   GetDistMoveRemain();
+            distMove            =   centaurController.speedMoveS3 * Time.deltaTime;
+            if(distMove >= distRemain)
+            {
+                distMove        =   distRemain;
+                isReachLimit    =   true;
+            }
+            KnockBackCharacterOther(distMove);
         }
         // Direction -1 moves toward +x and any other value toward -x, which is the same side
         // IsZoneAffectKnockBack examines.
         if(characterController.direction == -1)
         {
-            tempVector.x	+=  tempSpeed	 * Time.deltaTime;
+            tempVector.x	+=  distMove;
         }
         else
         {
-            tempVector.x	-=  tempSpeed	 * Time.deltaTime;
+            tempVector.x	-=  distMove;
         }
         characterController.mtrans.position = tempVector;
         // Example: with rangerMove 2 and speedMoveS3 2 at 60 frames per second, each step is about
         // 0.033, so the charge ends after about one second unless the tower or a resisting enemy
         // stops it earlier.
-        if(Mathf.Abs(tempVector.x - posStart.x) > centaurController.rangerMove ||  IsLimitedTower() || IsResistanceEnemy())
+        if(isReachLimit ||  IsLimitedTower() || IsResistanceEnemy())
         {
             isChaseS3										=	false;
             characterController.aniController.PlayAnim(aniS32, false);
@@ -117,6 +123,24 @@
             StartCoroutine(ieAttack);
         }
     }
+    /// quãng đường còn lại được phép lao tới, không bao giờ âm
+    private float GetDistMoveRemain()
+    {
+        float mineX             =   characterController.mtrans.position.x;
+        float distRemain        =   centaurController.rangerMove - Mathf.Abs(mineX - posStart.x);
+        // The tower shortens the step only when the charge heads towards it.
+        if((characterController.direction == -1) == (characterController.directionTower == -1))
+        {
+            if(IsLimitedTower())
+            {
+                return 0f;
+            }
+            // The tower is ahead by at least rangerAttackShort here, so Abs gives the real gap.
+            float distTower     =   Mathf.Abs(characterController.towerControllerOther.mtrans.position.x - mineX);
+            distRemain          =   Mathf.Min(distRemain, distTower - characterController.infoParameter.rangerAttackShort);
+        }
+        return Mathf.Max(distRemain, 0f);
+    }
     /// kiểm Tra giới hạn còn lại
     private bool IsLimitedTower()
     {
@@ -188,11 +212,11 @@
         return true;
     }
     //  xử lý sát thuơng quet lên người bắn về phía sau
-    private void KnockBackCharacterOther()
-    {
-        // Each frame, every enemy in the zone is pushed by deltaTime times the charge speed, plus
-        // the enemy's own speed when it is moving. Example: deltaTime 0.02, speedMoveS3 2 and
-        // enemy speed 1 give 0.06.
+    private void KnockBackCharacterOther(float distMove)
+    {
+        // Each frame, every enemy in the zone is pushed by the distance the centaur advances, plus
+        // the enemy's own walk over the whole frame when it is moving. Example: distMove 0.04,
+        // deltaTime 0.02 and enemy speed 1 give 0.06.
         float distKnockBlack		        =	0f;
         float speedOther                    =   0f;
         List<BaseCharacterController> listCharacterter      =   characterController.playerControllerOther.listCharacter;
@@ -209,7 +233,7 @@
                 {
                     speedOther          =   0f;
                 }
-                distKnockBlack		=	Time.deltaTime * (centaurController.speedMoveS3 + speedOther);
+                distKnockBlack		=	distMove + Time.deltaTime * speedOther;
                 // The sign passed to KnockedBack comes from the enemy's direction: 1 for direction
                 // -1 and -1 otherwise.
                 if(listCharacterter[i].direction == -1)
